The dropdown has no disabled state. Its colour block carries a disabled entry, but the control only ever uses the normal, highlighted and pressed ones, and the list always opens if it has options. Screens need to lock a dropdown while its choice does not apply.

Add an `Interactable` switch, on by default and settable from the inspector and from code. While off, the list must not open, an open list closes, and box and label take the disabled colour. Values and options set from code still work. Closing a list must also end its pending close-on-release, so a reopened list stays open.

The control colours its Image in five places, and each one multiplies `defaultColor` by an entry of `colors`. Start uses the normal entry, pointer down the pressed one, pointer up and enter the highlighted one, and exit the normal one again. A Unity `ColorBlock` also has a `disabledColor` entry, and none of these places reads it. The inspector therefore offers a setting that these handlers never honour.

Opening has a similar gap. The first thing `Open` checks is whether there are any options, and nothing before that asks whether the control is meant to be usable. A screen that wants to lock the choice has to hide the object or empty its options. With a None option, emptying them loses the displayed choice, which is usually what the user should still see.

I want one switch, named `Interactable` because Unity's own controls use that word. The backing field is serialized and starts as true, so scenes saved without it should come up enabled and keep their current behaviour. The property is the way to change it at run time, because flipping the switch has side effects that a bare public field could not carry.

Disabling the component itself is the obvious alternative, but it fits badly. A disabled MonoBehaviour receives no pointer events, so clicks would stop, but the Image would keep whatever tint it last had and an open list would stay on screen. It also gives no inspector setting that reads as a disabled control. An explicit state costs more lines and says what it means.

The check belongs in `Open` and not only in the click handler. `Open` is public, so code can call it directly, and a guard on clicks alone would leave that route unlocked. At the top of `Open` it covers both, since a click probably ends up there as well. The existing rule that an empty list does not open stays right behind it.

Switching off while the list is showing needs care, because the rows would still be there to click. The setter therefore calls `Close` when the list is open, before it recolours the control. Setting the property to the value it already has returns at once, so a screen can assign it on every refresh without closing or repainting anything.

`Close` has a side effect I need to settle. `Open` starts the `CheckInput` coroutine, whose comment says it closes the list on the first left-button release after the opening frame. `Close` today clears the `open` flag and hides the template, but leaves that coroutine waiting. If code disables the dropdown while it is open and enables it again, the next click opens a new list on a release the old watcher is also waiting for. The old watcher would then close the new list a frame later.

So I keep the coroutine that `StartCoroutine` returns and stop it in `Close`. When the watcher reaches its own call to `Close`, it clears the reference first, so it never asks Unity to stop the coroutine it is running in. This also affects enabled dropdowns: a list closed and reopened from code no longer inherits the earlier watch. That is a small visible change, and the right one, because each list should answer only to its own watcher.

For the colours I record the last pointer state and compute the tint in one method. The handlers can then run while the control is disabled without painting over the disabled look. If the pointer enters during that time, switching back on shows the highlight straight away, with no need to leave and enter again. I store the state and not a ready colour, so a change to `colors` in the meantime is picked up at the next repaint.

I keep the existing transitions exactly as they are. Pointer up still means highlighted, even when the button is released outside the box after an exit. Tracking hover and press separately would give a different result there, and that is a question apart from this one. For an enabled dropdown, each event must give the same colour as before.

With a white base and a pressed entry of 210 grey, pressing gives about 0.82 on each channel, both under the present lines and under the new ones while enabled. Take a disabled entry of 200 grey at alpha 128. Today a hover on that dropdown shows the highlighted entry, because nothing can say it is locked. With the switch off, the Image is about 0.78 on each channel with alpha near 0.5, and hovering or pressing leaves it there.

The label needs the same treatment, or bright text on a faded box still looks usable. I take its colour at the moment it is dimmed and put that colour back on re-enabling, because a screen may have recoloured the text after Start. A flag makes sure dimming happens once; without it, every pointer event on a disabled control would multiply the text colour again and darken it step by step. If something else recolours the label while it is dimmed, that colour is replaced on re-enabling, which I accept.

Code may also set the property before Start has run, when there is no Image reference and no base colour yet. In that case the colour method returns without painting, and Start calls it once it has read the base colour. The switch does not touch assignment from code: the expression editor assigns `Value` directly and the quest list calls `SetOptions`, and loading data into a locked control is a sensible thing to do. The header comment should say so.

A test should pin down that a disabled dropdown refuses `Open`, that switching off hides an open list, and that both colours return exactly after several pointer events in between. It should also check that an inspector value of false shows from Start onwards, and that setting a value from code while disabled still raises the change event. The last case is the watcher: open, disable, enable, click, and the list must still be open two frames later.

@@ -4,6 +4,8 @@
  * stands for a localized None entry listed first. Setting Value updates the label, closes the list
  * and raises onValueChanged. SetOptions keeps the selection only if the same item object is still
  * present. Pointer handlers tint the Image by multiplying its starting color by entries of colors.
+ * While Interactable is false the list cannot be opened, and the Image and the label are tinted by
+ * colors.disabledColor whatever the pointer does. Code can still set Value and call SetOptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
 		private Image image;
 		private Color defaultColor;
 
+		// The starting state, set in the inspector. Code has to go through Interactable, which also
+		// closes the list and refreshes the colors.
+		[SerializeField]
+		private bool interactable = true;
+
+		private enum PointerState {
+			Normal,
+			Highlighted,
+			Pressed
+		}
+
+		// Recorded even while disabled, so enabling the dropdown under the pointer shows the right
+		// tint at once.
+		private PointerState pointerState = PointerState.Normal;
+
+		// The label color from just before it was dimmed; only meaningful while labelDimmed is set.
+		private Color enabledLabelColor;
+		private bool labelDimmed;
+
+		private Coroutine inputWatcher;
+
 		private int value;
 		private bool open;
 		private List<DropdownOption> activeOptions = new List<DropdownOption>();
@@ -62,7 +85,7 @@
 		private void Start() {
 			image = GetComponent<Image>();
 			defaultColor = image.color;
-			image.color = defaultColor * colors.normalColor;
+			ApplyColors();
 
 			template.gameObject.SetActive(false);
 
@@ -104,6 +127,25 @@
 			}
 		}
 
+		public bool Interactable {
+			get { return interactable; }
+			set {
+				// Assigning the current state again neither closes the list nor repaints.
+				if(interactable == value) {
+					return;
+				}
+
+				interactable = value;
+
+				// The rows of an open list would still accept clicks.
+				if(!interactable && open) {
+					Close();
+				}
+
+				ApplyColors();
+			}
+		}
+
 		public void SetOptions(IDropdownItem[] options) {
 			// The selected item is captured before the array is replaced and then matched with ==,
 			// which compares references. Only the same object keeps the selection.
@@ -138,6 +180,11 @@
 		}
 
 		public void Open() {
+			// Checked here and not in the click handler, so that calls from code are refused too.
+			if(!interactable) {
+				return;
+			}
+
 			// With no options nothing opens, even when a None option is enabled.
 			if(options.Length == 0) {
 				return;
@@ -170,11 +217,17 @@
 
 			template.gameObject.SetActive(true);
 			// The watcher closes the list on the first left-button release after this frame.
-			StartCoroutine(CheckInput());
+			inputWatcher = StartCoroutine(CheckInput());
 		}
 
 		public void Close() {
 			open = false;
+			if(inputWatcher != null) {
+				// Left running, it would wait for the next release and close a list opened by that
+				// same click.
+				StopCoroutine(inputWatcher);
+				inputWatcher = null;
+			}
 			if(template) {
 				template.gameObject.SetActive(false);
 			}
@@ -234,17 +287,17 @@
 			}
 
 			yield return null;
+			// The watcher ends here by itself, so Close must not try to stop it.
+			inputWatcher = null;
 			Close();
 		}
 
 		public void OnPointerDown(PointerEventData eventData) {
-			// Tints multiply defaultColor by a ColorBlock entry; e.g. a white base times pressed
-			// 210 grey gives about 0.82 on each channel.
-			image.color = defaultColor * colors.pressedColor;
+			SetPointerState(PointerState.Pressed);
 		}
 
 		public void OnPointerUp(PointerEventData eventData) {
-			image.color = defaultColor * colors.highlightedColor;
+			SetPointerState(PointerState.Highlighted);
 		}
 
 		public void OnPointerClick(PointerEventData eventData) {
@@ -257,11 +310,55 @@
 		}
 
 		public void OnPointerEnter(PointerEventData eventData) {
-			image.color = defaultColor * colors.highlightedColor;
+			SetPointerState(PointerState.Highlighted);
 		}
 
 		public void OnPointerExit(PointerEventData eventData) {
-			image.color = defaultColor * colors.normalColor;
+			SetPointerState(PointerState.Normal);
+		}
+
+		private void SetPointerState(PointerState state) {
+			pointerState = state;
+			ApplyColors();
+		}
+
+		private void ApplyColors() {
+			// Before Start there is no base color to tint. Start calls this once it has one.
+			if(!image) {
+				return;
+			}
+
+			// Tints multiply defaultColor by a ColorBlock entry; e.g. a white base times pressed
+			// 210 grey gives about 0.82 on each channel.
+			image.color = defaultColor * GetStateColor();
+
+			// The label changes only when the disabled state does. Dimming it on every call would
+			// darken it further with each pointer event.
+			if(!interactable && !labelDimmed) {
+				enabledLabelColor = label.color;
+				label.color = enabledLabelColor * colors.disabledColor;
+				labelDimmed = true;
+			}
+			else if(interactable && labelDimmed) {
+				label.color = enabledLabelColor;
+				labelDimmed = false;
+			}
+		}
+
+		private Color GetStateColor() {
+			// Disabled wins over any pointer state.
+			if(!interactable) {
+				return colors.disabledColor;
+			}
+
+			switch(pointerState) {
+				case PointerState.Highlighted:
+					return colors.highlightedColor;
+				case PointerState.Pressed:
+					return colors.pressedColor;
+				default:
+					return colors.normalColor;
+			}
 		}
 	}
 }
